The email check on an entry only reacts to text changes. An entry that already holds text when the behavior is attached therefore reports an outdated IsValid, keeps its old text color and gets no status picture until someone edits it, so a form opened with a correct saved address looks invalid. The outcome, color and picture should match the entry's text from the moment of attachment. An empty entry must not turn error-colored just by being attached, though its validity and any picture already in use should be current. A status image assigned later should show the current outcome immediately.

Today OnAttachedTo does two things: it stores the entry in CurrentEntry and subscribes HandleTextChanged. Everything the user or a binding can observe happens inside that handler. It sets the ShouldShowStatusImage latch, assigns IsValid from IsBehaviorValid, picks the text color and then chooses the picture. If the entry already has its text when the behavior arrives, no TextChanged follows, so none of that runs. The result depends on whether the text or the behavior came first, which is not something a page author should have to think about.

The status image has the same ordering problem. StatusImageProperty is created with only a name and two types, so assigning an image triggers no work. If the text has already been evaluated and the image arrives afterwards, for instance through a binding that resolves late, the image stays without a picture until the next keystroke, even though the outcome is already known.

Take an entry pre-filled with a well-formed address. Under the present lines, IsValid after attaching is whatever it was before, presumably false on a fresh behavior, and the color is untouched. With the new lines IsValid becomes true, the text takes ZalvarenColors.DefaultColor, and an assigned image gets the valid picture. With "abc" pre-filled, the present lines leave the color alone and the latch unset; the new ones give IsValid false, ZalvarenColors.ErrorColor and the invalid picture. Both are what the handler already produces when the same text is set after attachment.

I move the handler's body into UpdateState, which takes the entry to recolor, and call it from both the handler and OnAttachedTo. Raising a fake TextChanged or calling HandleTextChanged with made-up event arguments would also work, but it would pretend an event happened. The handler still passes the sender, so a normal text change colors the same entry as before and runs in the same order: latch, validity, color, picture.

The empty entry needs its own branch. Running the full update on it would paint it with the error color before anyone has touched it, which is a visible change nobody wants on a blank form. So for null or empty text OnAttachedTo only refreshes IsValid and calls UpdateStatusImage. On a first attachment the latch is still false, so the picture is left alone. If the behavior moves from an entry with valid text to an empty one, the latch is already set, and both IsValid and the picture stop describing the previous entry.

For the late image I register a property-changed callback that calls UpdateStatusImage. That method keeps the existing condition, a non-null image and a set latch, so an image assigned before any text has been seen stays as it is, and assigning null does nothing. It reads IsValid and not CurrentEntry, which means setting the image before attachment is safe. I notice that the declaring type passed for StatusImageProperty is MinLengthBehavior, which looks like a copying slip; the callback does not depend on it, so I leave it as a separate matter.

Attachment now sets IsValid earlier for pre-filled entries, so bindings on it can fire during page construction. The mail input controls combine EmailValidatorBehavior.IsValid with their own required check, and they keep reading the same property. Whether each of them recomputes its own result without a text change still has to be checked. Evaluating on attachment also means that any exception IsBehaviorValid can raise for a given text would surface there, where previously it would have surfaced on the first change.

Tests should pin down attaching to an entry with a well-formed address, with "abc", and with no text, checking IsValid and the color each time, and in the empty case that the color is unchanged. Another should assign StatusImage after text has been evaluated and expect a source at once, and one should assign it to a behavior that has seen no text and expect none. A last one should move the behavior from a valid entry to an empty one and expect IsValid to be false.

@@ -1,8 +1,9 @@
 /*
- * Validates an Entry's text as an email address on every text change. It publishes the outcome
- * through the read-only IsValid bindable property, recolors the entry's text and, once the user
- * has typed something, swaps an optional status image between valid and invalid pictures.
- * OnAttachedTo stores the entry and subscribes HandleTextChanged. IsBehaviorValid can also be
+ * Validates an Entry's text as an email address on attachment and on every text change. It
+ * publishes the outcome through the read-only IsValid bindable property, recolors the entry's
+ * text and, once the entry has held some text, swaps an optional status image between valid and
+ * invalid pictures. OnAttachedTo stores the entry, subscribes HandleTextChanged and evaluates
+ * the text that is already there. IsBehaviorValid can also be
  * called directly, but CurrentEntry must be set first.
  */
 using System;
@@ -22,7 +23,8 @@
             @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
 
         public static readonly BindableProperty StatusImageProperty =
-            BindableProperty.Create("StatusImage", typeof(Image), typeof(MinLengthBehavior));
+            BindableProperty.Create("StatusImage", typeof(Image), typeof(MinLengthBehavior),
+                propertyChanged: OnStatusImageChanged);
 
         /// <summary>
         /// The key stays private so only this class can write IsValid; bindings see only the public
@@ -72,9 +74,30 @@
         {
             CurrentEntry = bindable;
             bindable.TextChanged += HandleTextChanged;
+
+            // Text that is already present raises no TextChanged, so it is evaluated here. An
+            // empty entry keeps its color, so a blank form does not start out marked as wrong.
+            if (string.IsNullOrEmpty(bindable.Text))
+            {
+                IsValid = IsBehaviorValid();
+                UpdateStatusImage();
+            }
+            else
+            {
+                UpdateState(bindable);
+            }
         }
 
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateState((Entry)sender);
+        }
+
+        /// <summary>
+        /// Evaluates the current text and applies the outcome to IsValid, the text color of the
+        /// given entry and the status image.
+        /// </summary>
+        private void UpdateState(Entry entry)
         {
             // Latches true on the first non-empty text and is never reset, so the status image
             // keeps updating even after the entry is cleared again.
@@ -82,8 +105,22 @@
                 ShouldShowStatusImage = true;
 
             IsValid = IsBehaviorValid();
-            ((Entry)sender).TextColor = IsValid ? ZalvarenColors.DefaultColor : ZalvarenColors.ErrorColor;
+            entry.TextColor = IsValid ? ZalvarenColors.DefaultColor : ZalvarenColors.ErrorColor;
 
+            UpdateStatusImage();
+        }
+
+        private static void OnStatusImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EmailValidatorBehavior)bindable).UpdateStatusImage();
+        }
+
+        /// <summary>
+        /// Shows the last outcome on the status image. Does nothing without an image or before
+        /// any text has been seen, so it may also run while no entry is attached.
+        /// </summary>
+        private void UpdateStatusImage()
+        {
             if (StatusImage != null && ShouldShowStatusImage)
             {
                 ImageSource validImageSource = ImageSource.FromResource("Zalvaren.App.View.Core.Images.BehaviorStateValid.png");
